Every UI test makes a new reader_<guid> folder under the system temp path and never removes it. The main window test leaves data/config.xml and two movie folders behind, the crash log test leaves an exception file, and the process dialog test leaves a copied executable. So each run adds more folders to temp. The fresh folder should be deleted when the test is disposed. Setting the environment variable READER_TESTS_KEEP should keep it for inspection after a failure. Tests should show that both deletion and keeping work.

InFreshFolder builds a path from Path.GetTempPath() plus "reader_" and a new GUID. Its constructor creates that folder and makes it the working directory. Dispose only puts the previous working directory back. The folder and everything a test wrote into it stay on disk. xUnit builds a new instance for every test, so every UI test leaves its own folder behind. Over many runs the temp directory fills with folders that nobody will open again.

The wanted behaviour is that Dispose removes the folder after restoring the working directory. The order matters. Windows refuses to delete a directory that is the current directory of the process, so the restore has to come first. The deletion has to be recursive, because MainForm writes data/config.xml and creates tmp_movie and store_movie, and the crash log test writes an exception_*.txt file.

Sometimes a person wants to look at what a test wrote, for example the config file after an assertion on MovieFPS fails. Always deleting would take that away. So I add an opt-out through an environment variable, READER_TESTS_KEEP. When it holds any non-empty value, Dispose leaves the folder alone. I read it through a protected virtual KeepFolder property. A derived test class could then force keeping in code, while the default still follows the environment. I check the variable inside Dispose rather than in the constructor, so the decision follows the environment at the moment of cleanup.

I do not want cleanup to decide whether a test passes. A window handle, a file a form still holds open, or a process that has not exited yet can make Directory.Delete throw IOException or UnauthorizedAccessException. In those cases I catch the error and leave the folder, as things are today, so a cleanup problem never turns a green test red. I catch those two exceptions only, so anything unexpected still shows up.

PIDSelectDialogTests needs its own adjustment. It copies /bin/sleep into the folder as "ffxiv" and starts it with a 60 second argument. Its Dispose calls game.Kill() and then base.Dispose(). Kill does not wait for the process to end. Where a running executable cannot be deleted, base.Dispose would then hit an IOException and leave the folder. So I wait for the exit after Kill, and dispose the Process object as well, before handing over to the base. The existing comment there speaks only of killing. I extend it to say why the wait is there.

An alternative is a single cleanup of all reader_* folders at the start or end of the run. That would need a collection fixture and could remove folders of a parallel run. Per-instance deletion fits the existing design, where each instance owns exactly one GUID folder. The header comment at the top also describes Dispose as only giving the old directory back, so I update it to mention the deletion and the variable.

To pin the behaviour down, I add a small nested Probe class in MonitorAndHelperTests. It derives from InFreshFolder and exposes dir as Folder. MonitorAndHelperTests does not itself change the working directory, so the probe's "previous" directory is the runner's own. The first new test records the working directory, builds a Probe, and writes data/config.xml relative to the new folder, just as MainForm does. It then disposes the probe and asserts that the working directory is back and that Directory.Exists(probe.Folder) is false. The second test sets READER_TESTS_KEEP to "1", builds and disposes a Probe, and asserts that the folder still exists. It then deletes the folder itself so the test leaves nothing behind.

Both tests touch a process-wide environment variable. Someone who runs the suite with READER_TESTS_KEEP set would otherwise see the deletion test fail. So each test saves the current value, sets what it needs, and restores the saved value in a finally block. Tests within one xUnit class run one after another, so the two probes do not race each other. A test in another class that disposes while the variable is briefly "1" would merely keep its folder, which is harmless.

Take a concrete example. Today, after StartWritesDefaultSettingsAndClosingSavesChanges, the folder /tmp/reader_<guid> stays with data/config.xml, tmp_movie and store_movie inside. With the change and no variable set, the working directory returns to its previous value and that folder is gone. With READER_TESTS_KEEP=1, the same run leaves the folder exactly as today. For the process dialog test, today the folder with the copied ffxiv binary always remains. Afterwards, the process is killed and waited for, and then the folder is deleted.

Nothing that other test classes rely on changes. Dispose stays public virtual, so MovieViewerDialogTests keeps overriding it and calling base.Dispose(). Call, Get, Find and the dir field keep their names and behaviour. The crash log test still reads its file from dir before Dispose runs, so Single still sees exactly one file.

@@ -2,7 +2,8 @@
  * Tests for the reader's main window, its process selection dialog, the memory monitor base, the
  * list view comparer and the regex check. Each UI test class derives from InFreshFolder, so every
  * test starts with an empty temporary folder as the working directory and gets the old one back on
- * Dispose. Window tests show a form, run its messages through Ui.Pump and then read its controls
+ * Dispose, after which the folder is deleted unless the environment variable READER_TESTS_KEEP is
+ * set to a non-empty value. Window tests show a form, run its messages through Ui.Pump and then read its controls
  * or the files it wrote. The monitor test shares the static MemoryMonitor.Instance status with the
  * program, so it sets that status itself before and after use.
  */
@@ -40,9 +41,36 @@
             Environment.CurrentDirectory = dir;
         }
 
+        /// <summary>
+        /// True keeps the folder after Dispose so its files can be inspected; by default this
+        /// follows the READER_TESTS_KEEP environment variable.
+        /// </summary>
+        protected virtual bool KeepFolder
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("READER_TESTS_KEEP")); }
+        }
+
         public virtual void Dispose()
         {
+            // The old working directory comes back first, as the current directory cannot be
+            // deleted on every platform.
             Environment.CurrentDirectory = previous;
+            if (KeepFolder)
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open leaves the folder behind rather than failing the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above for files the system still locks.
+            }
         }
 
         protected static object Call(object target, string method, params object[] args)
@@ -129,8 +157,11 @@
 
         public override void Dispose()
         {
-            // Kills the process so it does not outlive the test.
+            // Kills the process so it does not outlive the test, and waits for it to end so the
+            // copied binary is released before the folder is deleted.
             game.Kill();
+            game.WaitForExit();
+            game.Dispose();
             base.Dispose();
         }
 
@@ -169,6 +200,11 @@
                     EndMonitor();
                 }
             }
+        }
+
+        class Probe : InFreshFolder
+        {
+            public string Folder { get { return dir; } }
         }
 
         [Fact]
@@ -229,5 +265,46 @@
             Assert.False(SharedRegEx.IsValidRegex(" "));
             Assert.False(SharedRegEx.IsValidRegex(null));
         }
+
+        [Fact]
+        public void FreshFolderIsRemovedOnDispose()
+        {
+            string saved = Environment.GetEnvironmentVariable("READER_TESTS_KEEP");
+            Environment.SetEnvironmentVariable("READER_TESTS_KEEP", null);
+            try
+            {
+                string before = Environment.CurrentDirectory;
+                Probe probe = new Probe();
+                Directory.CreateDirectory("data");
+                File.WriteAllText("data/config.xml", "<x/>");
+                probe.Dispose();
+                // The working directory comes back, and the folder goes with what was written in it.
+                Assert.Equal(before, Environment.CurrentDirectory);
+                Assert.False(Directory.Exists(probe.Folder));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("READER_TESTS_KEEP", saved);
+            }
+        }
+
+        [Fact]
+        public void FreshFolderIsKeptWhenAsked()
+        {
+            string saved = Environment.GetEnvironmentVariable("READER_TESTS_KEEP");
+            Environment.SetEnvironmentVariable("READER_TESTS_KEEP", "1");
+            Probe probe;
+            try
+            {
+                probe = new Probe();
+                probe.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("READER_TESTS_KEEP", saved);
+            }
+            Assert.True(Directory.Exists(probe.Folder));
+            Directory.Delete(probe.Folder, true);
+        }
     }
 }
